ChangeLeaseBlob always absorbs an HTTP 409 Conflict. It traces the conflict, sleeps for RetryTime and completes with a null result. A workflow that treats a failed lease change as a real error must therefore compare the result against null after every use, and it is easy to forget. Such a workflow would also rather the activity fault so that ordinary fault handling applies.

Add an optional switch, ThrowOnConflict, so that the conflict can surface as the original storage exception, without the pause. Existing workflows must behave exactly as today when the switch is not set.

Today EndExecute wraps blob.EndChangeLease in a catch for StorageException and checks whether RequestInformation.HttpStatusCode equals Conflict. If it does, it traces, calls Thread.Sleep with RetryTime and returns null. Any other status is rethrown. So a 409 is the one storage failure the caller cannot observe as a fault. The only signal is a null string in Result. The header comment and the RetryTime summary both describe this contract, so they are the places that have to stay truthful.

That design suits a polling loop: try to change the lease, wait a little, try again. It does not suit a caller for whom a lease-id mismatch means something went badly wrong. Those callers currently need a null check and a branch after the activity. If someone forgets it, a null lease id flows onward silently. Letting the exception propagate means TryCatch or the host's unhandled-fault path takes over, and that is where such a failure belongs.

I am adding an InArgument<bool> named ThrowOnConflict, tagged with the same CloudBlob category as the other arguments and defaulting to false. When it is true and the status is 409, the catch simply falls through to the existing bare throw. The original StorageException, with its RequestInformation, reaches the caller unchanged.

In that case there is no trace line and no sleep. RetryTime exists only to pace a retry, and a faulting activity is not going to be retried by this code. I considered a separate output argument reporting the conflict alongside the null. It would still leave the caller branching on something, which is exactly what I want to make optional. Rethrowing reuses the path non-409 errors already take, so the condition gains one extra clause and nothing else.

The argument has to be registered in CacheMetadata. SetArgumentsCollection replaces the whole argument set, and the comment there says every InArgument property must appear in the collection. I create a RuntimeArgument without the required flag, the same way RetryTime is bound, then bind it and add it to the collection.

Because the switch is optional, the property must never be null when EndExecute calls Get on it. I initialise it to false in the constructor, next to the existing ConfigurationName default, using the implicit conversion from bool. Existing object initialisers still work: they construct the activity, set BlobAddress, LeaseId and ProposedLeaseId, and never touch the new property. The order of the check matters a little. I test the status code first and read ThrowOnConflict only after, so non-conflict errors behave exactly as before.

Here is an example with RetryTime set to 00:00:10 and a LeaseId that does not match the blob's lease, so storage answers 409. Today, and with the switch left false, the activity traces "AcquireLease conflict - sleeping for 00:00:10]", blocks for ten seconds and completes with Result null. With ThrowOnConflict true, the same request faults the activity at once with the StorageException whose HttpStatusCode is 409, and nothing is slept.

If the storage call succeeds, both settings return the id reported by EndChangeLease. If the service answers with some other error, say 412, that error is rethrown in both settings as it is today. The trace text keeps its existing wording, which mentions AcquireLease; changing it is not part of this task.

Tests should cover several cases. With a wrong LeaseId and the switch unset, the result is still null. The same setup with the switch true fails with a StorageException carrying 409 and returns quickly even when RetryTime is large. A matching lease with the switch true still returns the proposed id. I also update the header comment, the RetryTime summary and the comment in the catch so each names the switch as the condition for the null result.

@@ -2,9 +2,10 @@
  * Replaces the id of an existing lease on a block blob with a new one as an asynchronous workflow
  * activity, returning the id that storage reports. BeginExecute resolves the account, builds the
  * blob reference and saves it in UserState. It then sends the change request, guarded by an access
- * condition on the current lease id, and EndExecute retrieves the saved blob to finish. An HTTP
- * 409 Conflict is swallowed: the activity sleeps for RetryTime and returns null, so a null result
- * means the id was not changed.
+ * condition on the current lease id, and EndExecute retrieves the saved blob to finish. By
+ * default an HTTP 409 Conflict is swallowed: the activity sleeps for RetryTime and returns null,
+ * so a null result means the id was not changed. When ThrowOnConflict is true, the conflict is
+ * rethrown instead and faults the activity without sleeping.
  */
 using System;
 using System.Activities;
@@ -49,16 +50,25 @@
 
         /// <summary>
         /// Pause taken in EndExecute after a conflict, before null is returned; it is zero by
-        /// default.
+        /// default and is not taken when ThrowOnConflict is true.
         /// </summary>
         [RequiredArgument]
         [Category("CloudBlob")]
         [DefaultValue("00:00:00")]
         public InArgument<TimeSpan> RetryTime { get; set; }
 
+        /// <summary>
+        /// When true, an HTTP 409 Conflict is rethrown and faults the activity instead of being
+        /// absorbed into a null result; RetryTime is then not waited. False by default.
+        /// </summary>
+        [Category("CloudBlob")]
+        [DefaultValue(false)]
+        public InArgument<bool> ThrowOnConflict { get; set; }
+
         public ChangeLeaseBlob()
         {
             ConfigurationName = "Microsoft.WindowsAzure.Plugins.Diagnostics.ConnectionString";
+            ThrowOnConflict = false;
         }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -79,6 +89,10 @@
             var retryTimeArgument = new RuntimeArgument("RetryTime", typeof(TimeSpan), ArgumentDirection.In);
             metadata.Bind(RetryTime, retryTimeArgument);
 
+            // Optional as well; the constructor gives it a value of false.
+            var throwOnConflictArgument = new RuntimeArgument("ThrowOnConflict", typeof(bool), ArgumentDirection.In);
+            metadata.Bind(ThrowOnConflict, throwOnConflictArgument);
+
             // This collection replaces the activity's argument set, so each InArgument property
             // must appear here to be bound at run time.
             metadata.SetArgumentsCollection(new Collection<RuntimeArgument>
@@ -87,7 +101,8 @@
                                                     blobAddressArgument,
                                                     leaseIdArgument,
                                                     proposedLeaseIdArgument,
-                                                    retryTimeArgument
+                                                    retryTimeArgument,
+                                                    throwOnConflictArgument
                                                 });
         }
 
@@ -113,9 +128,10 @@
             }
             catch (StorageException se)
             {
-                // Only HTTP 409 is absorbed; other storage failures are rethrown unchanged and
-                // fault the activity.
-                if (se.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.Conflict)
+                // Only HTTP 409 is absorbed, and only while ThrowOnConflict is false; other
+                // storage failures are rethrown unchanged and fault the activity.
+                if (se.RequestInformation.HttpStatusCode == (int)System.Net.HttpStatusCode.Conflict
+                    && !ThrowOnConflict.Get(context))
                 {
                     Trace.WriteLine(string.Format("AcquireLease conflict - sleeping for {0}]", RetryTime.Get(context)));
                     // Blocks the completing thread; with a RetryTime of 00:00:10, the activity
